The address book window lets me add, delete and save entries, but I cannot change their order. Entries are saved in the order they appear in the list, so the only way to move one address before another is to delete entries and type them in again. Typing them again risks typos in addresses that matter. I would like to select an entry and move it up or down one place at a time. Saving should then keep the new order. The move controls should be unavailable when a move makes no sense.

Today the form loads the saved address book in the constructor. It reads the encrypted file, decrypts it with `Form1.DecryptString`, splits it on commas and adds every non-empty piece to `listBox1` in file order. `Button1Click` appends a trimmed, non-duplicate entry from `textBox1` to the end. `Button2Click` removes the selected entry. `Button3Click` copies the items into an array in their current order, joins them with commas, encrypts them and writes them back, or deletes the file when the list is empty. The order in the list box is therefore the order that goes to disk. The rest of the program probably uses that order too, for example whichever address comes first.

The gap is that nothing on the form changes that order. New entries always go to the end, and deletion only takes entries away. Take the list a, b, c where c should sit before b. The user must delete b, retype it and add it again, which gives a, c, b. With a longer list and real addresses, retyping is tedious and error-prone. A typo saved this way ends up encrypted in the file, where it is not easy to notice.

I want two new buttons, "上へ" and "下へ", that move the selected entry one position up or down. The selection stays on the moved entry so the user can press the same button again to keep moving it. Nothing is written to disk until "保存" is pressed, the same as adding and deleting, so closing the window without saving still throws the reordering away.

Both buttons share one private helper, `MoveSelected`, which takes an offset of -1 or +1. It reads `SelectedIndex` and computes the target index. It does nothing when there is no selection or when the target would fall outside 0 to `Items.Count - 1`. Otherwise it keeps the item object, calls `RemoveAt` on the old index and `Insert` at the target, and then sets `SelectedIndex` to the target. Remove-then-insert is simpler than swapping two slots through the indexer and works the same for a one-step move. A list box that is not sorted accepts `Insert` at any valid index. `listBox1` never sets `Sorted`, so that holds here.

I also considered a sort button. The code suggests it, since the entries are plain strings. But sorting takes the choice of order away from the user, and it is not what is missing. Explicit up and down moves give full control and fit the small button column beside the list.

The buttons should be disabled when they cannot do anything, so the form does not look broken when a click has no effect. A second helper, `UpdateMoveButtons`, sets `button4.Enabled` to whether the selected index is above 0. It sets `button5.Enabled` to whether there is a selection that is not the last item. With no selection, `SelectedIndex` is -1, so both come out false.

The guard in `MoveSelected` stays anyway. It is cheap, and it keeps the helper correct whatever the button state.

Several events can change the result of `UpdateMoveButtons`, so I call it from each of them. A `SelectedIndexChanged` handler on `listBox1` covers ordinary clicks and arrow-key navigation. The constructor calls it once after loading, so both buttons start disabled, since nothing is selected at that point. `Button1Click` calls it after appending. If the last entry was selected, appending makes it no longer last, so "下へ" must light up. `Button2Click` calls it after removal. I do not want to rely on the list box firing `SelectedIndexChanged` when the selected item itself is removed, and an explicit call makes the state certain. `MoveSelected` calls it at the end for the same reason: the remove and insert steps briefly disturb the selection, and I want the final state computed from the final index.

The layout is simple. The list box runs from x 10 to 310 and the existing buttons sit at x 320, 75 by 21. The add button is at y 8 and the delete button at y 36. I place "上へ" at y 63 and "下へ" at y 90, following the same step of roughly 27 pixels. They use the same size, `UseVisualStyleBackColor` and default top-left anchoring as the delete button. They stay pinned beside the top of the list when the form is resized, while "保存" keeps its bottom-right anchor at y 235. With the client height of 266, the new buttons end at y 111, well clear of the save button. `button4` and `button5` are declared next to the other control fields and are created and added to `Controls` alongside the existing ones. The naming continues the designer's numbering so the file keeps one style.

Nothing about the stored data changes. `Button3Click` still joins the items with commas, encrypts them with the same password and uses Shift_JIS, or deletes the file for an empty list. Only the sequence of items can now differ. The constructor's reading of the file is untouched, so existing address books load exactly as before. Elsewhere the form is only constructed with no arguments and shown, and that still works as it does today, since the public surface is unchanged.

Here are two examples. Start from a saved list a, b, c. Today, selecting c and pressing nothing but "保存" writes "a,c"... no, it writes "a,b,c" again, because there is no move. Reaching a, c, b takes a delete and a retype. With the new buttons, selecting c (index 2) enables "上へ" and disables "下へ". Pressing "上へ" gives a, c, b with c selected at index 1, and both buttons become enabled. Saving then writes the encrypted form of "a,c,b". In the second example, a is selected at index 0 and the user presses "下へ" twice. The first press gives b, a, c. The second gives b, c, a, with a at index 2 and "下へ" disabled.

For single-entry lists, both buttons stay disabled even when that entry is selected, because index 0 is neither above 0 nor below `Count - 1`. For an empty list the selection is -1 and both stay disabled. Deleting the last remaining item drops back to that state through the explicit call in `Button2Click`.

A test should check several things. After construction with no file, both move buttons are disabled. Selecting the middle of three items enables both. Moving the first item up or the last item down leaves the list unchanged. A move keeps the moved item selected at its new index. Finally, saving after a move and constructing a fresh form reloads the entries in the moved order, which pins down that the reordering really reaches the stored file.

@@ -34,6 +34,7 @@
 					}
 				}
 			}
+			UpdateMoveButtons();
 		}
 		
 		//追加ボタン
@@ -45,6 +46,7 @@
 				listBox1.Items.Add(s);
 			}
 			textBox1.Text = "";
+			UpdateMoveButtons();
 		}
 		
 		//削除ボタン
@@ -54,6 +56,49 @@
 			{
 				listBox1.Items.RemoveAt(listBox1.SelectedIndex);
 			}
+			UpdateMoveButtons();
+		}
+		
+		//上へボタン
+		void Button4Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+		
+		//下へボタン
+		void Button5Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+		
+		//選択が変わったら移動ボタンの状態を更新する
+		void ListBox1SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+		
+		//選択中の項目をoffsetだけ移動し、選択状態を保つ
+		private void MoveSelected(int offset)
+		{
+			int index = listBox1.SelectedIndex;
+			int target = index + offset;
+			if(index < 0 || target < 0 || target >= listBox1.Items.Count)
+			{
+				return;
+			}
+			object item = listBox1.Items[index];
+			listBox1.Items.RemoveAt(index);
+			listBox1.Items.Insert(target, item);
+			listBox1.SelectedIndex = target;
+			UpdateMoveButtons();
+		}
+		
+		//先頭なら上へ、末尾なら下へを無効にする
+		private void UpdateMoveButtons()
+		{
+			int index = listBox1.SelectedIndex;
+			button4.Enabled = index > 0;
+			button5.Enabled = index >= 0 && index < listBox1.Items.Count - 1;
 		}
 		
 		//保存ボタン：空の一覧はForm2が空のアドレスとして読むのでファイルを消す
@@ -83,11 +128,14 @@
 			this.button1 = new Button();
 			this.button2 = new Button();
 			this.button3 = new Button();
+			this.button4 = new Button();
+			this.button5 = new Button();
 			this.SuspendLayout();
 			this.listBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.listBox1.Location = new Point(10, 36);
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new Size(300, 220);
+			this.listBox1.SelectedIndexChanged += new EventHandler(this.ListBox1SelectedIndexChanged);
 			this.textBox1.Location = new Point(10, 9);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new Size(300, 19);
@@ -103,6 +151,18 @@
 			this.button2.Text = "削除";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new EventHandler(this.Button2Click);
+			this.button4.Location = new Point(320, 63);
+			this.button4.Name = "button4";
+			this.button4.Size = new Size(75, 21);
+			this.button4.Text = "上へ";
+			this.button4.UseVisualStyleBackColor = true;
+			this.button4.Click += new EventHandler(this.Button4Click);
+			this.button5.Location = new Point(320, 90);
+			this.button5.Name = "button5";
+			this.button5.Size = new Size(75, 21);
+			this.button5.Text = "下へ";
+			this.button5.UseVisualStyleBackColor = true;
+			this.button5.Click += new EventHandler(this.Button5Click);
 			this.button3.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.button3.Location = new Point(320, 235);
 			this.button3.Name = "button3";
@@ -118,6 +178,8 @@
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button3);
+			this.Controls.Add(this.button4);
+			this.Controls.Add(this.button5);
 			this.Name = "Form7";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "アドレス帳整理";
@@ -130,5 +192,7 @@
 		private Button button1;
 		private Button button2;
 		private Button button3;
+		private Button button4;
+		private Button button5;
 	}
 }
